Saving the same stage twice can produce two different stage files. The stream areas are written in whatever order the scene search happens to return them, and that order is not guaranteed, so reordering objects in the hierarchy or reloading the scene can reshuffle them. The stored stage files then churn in version control, and it is hard to tell a real layout change from a reshuffle. The stream areas should always be written in a fixed order that depends only on the layout itself. The binary format and the byte count must stay exactly as they are.

SaveStageData collects the stream areas with GameObject.FindGameObjectsWithTag("StreamArea"). It writes the array length, then loops over the array in index order and writes five doubles per area: position x, position y, eulerAngles.z, and the BoxCollider size x and y. Nothing between the search and the loop touches the order. Unity does not promise any particular order from a tag search. In practice it tends to follow object creation or hierarchy order, and that changes when a designer duplicates, deletes or drags objects around. Two saves of the same layout can therefore produce files with the same bytes in each 40-byte block but the blocks in a different order.

Suppose a scene has two stream areas, one at (3, 0) and one at (-2, 1). Today the file holds either the (3, 0) block or the (-2, 1) block first, depending on what the search returns. After the change, the (-2, 1) area always comes first because its x is smaller. In both cases the file is still 188 bytes: 20 for the five ints, 80 for the two areas, 24 for the frame, 16 for the generate point and 48 for the goal. The layout of each block does not change either.

I am fixing this by sorting the array in place right after the search, before streamGos.Length is written. The count and the loop then use the sorted array. The sort key is position x, then position y, then eulerAngles.z, and finally the object name as a tie-breaker. These are the same values that go into the file, so two areas that produce identical blocks sort next to each other and the result is byte-stable. The name tie-breaker only matters when two areas share x, y and rotation. Without it, System.Array.Sort, which is not stable, could still swap such areas between runs. Their blocks would differ only in size, so the swap would show up in the file.

The comparison lives in a private static method. A lambda would also work, but a named method keeps SaveStageData readable and gives the ordering rule a place for its comment. I call System.Array.Sort with the full namespace instead of adding a using System directive. That directive would make Object and Random ambiguous with their UnityEngine counterparts in any later edit. The method group converts to Comparison<GameObject> because T is inferred from the array argument. The name comparison uses string.CompareOrdinal so the order does not depend on the machine's culture settings.

Another option is to sort by hierarchy position, using sibling index or instance ID. Sibling index changes whenever someone reorders the hierarchy, and instance IDs change between editor sessions, which are the same instabilities I am trying to remove. Sorting by the written values ties the order to the layout itself.

There are some edge cases. Comparing floats with CompareTo means two areas at x = 1.0 and x = 1.0000001 are ordered by x and not treated as equal. That is fine, because the ordering stays deterministic. eulerAngles.z is always in the range [0, 360), so rotation compares consistently. NaN positions would not occur in a real scene. An empty array sorts trivially, and the writer still records a count of 0 and no blocks, as it does now. The frame, generate point and goal sections are untouched, including the logged error and the [0] index when the count is wrong.

A reader of these files probably treats the stream areas as an unordered set, so a fixed order should not change gameplay. That still needs checking on the loading side. The header comment should say that stream areas are written in this sorted order, so anyone writing a reader or diffing files knows the order is intentional. The loop also gets a short note that the array is already sorted at that point.

A test should place two or three stream areas in an order different from their x positions and save with F11 after enabling saveEnable. It should read back the doubles after the count and check that the x values are ascending. It should also check that the file is still 20 + 40·n + 88 bytes. A second save after reordering the hierarchy should produce identical bytes.

@@ -3,7 +3,9 @@
  * true. SaveStageData writes four ints first: stage number and the body, jet and float counts.
  * Next come the stream area count and five doubles per area, then three doubles for the StageFrame
  * position, two for the GeneratePoint and six for the Finish position and rotation. A reader must
- * use the same order.
+ * use the same order. Stream areas are written sorted by position x, then position y, then
+ * rotation z, then object name, so saving the same layout always yields the same bytes no matter
+ * in which order the scene search returns them.
  */
 using UnityEngine;
 using System.IO;
@@ -60,11 +62,14 @@
         
         // ストリームエリアの数
         GameObject[] streamGos = GameObject.FindGameObjectsWithTag("StreamArea");
+        // The search order is not guaranteed, so fix it before anything is written.
+        System.Array.Sort(streamGos, CompareStreamAreas);
         // Ints take 4 bytes and doubles 8. With two stream areas the file is 20 + 80 + 24 + 16 +
         // 48 = 188 bytes.
         bw.Write(streamGos.Length);
 
         // ストリームエリアの位置と大きさ
+        // streamGos is already sorted here, so the blocks come out in a stable order.
         for (int i = 0; i < streamGos.Length; i++)
         {
             bw.Write((double)streamGos[i].transform.position.x);
@@ -118,4 +123,30 @@
 
         Debug.Log("save complete! : stage" + stageNum);
     }
+
+    // ストリームエリアの並び順
+    // Orders stream areas by the values that are written (x, y, rotation z) and finally by name,
+    // so the written order depends only on the layout. The name breaks ties that Array.Sort,
+    // being unstable, could otherwise swap between saves.
+    private static int CompareStreamAreas(GameObject a, GameObject b)
+    {
+        Vector3 pa = a.transform.position;
+        Vector3 pb = b.transform.position;
+        int result = pa.x.CompareTo(pb.x);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = pa.y.CompareTo(pb.y);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = a.transform.eulerAngles.z.CompareTo(b.transform.eulerAngles.z);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.name, b.name);
+    }
 }
